The encryption tests only exercise the paths that run over and over in real use with the smallest input. Each key encrypts and decrypts a single short text, and the table round trip carries one row. If someone makes those paths faster, for example by reusing the derived key or by changing how rows are written, a fault that only appears on the second call, on long input or on the hundredth row would go unnoticed. The tests should cover repeated calls on one key, long text and a table with many rows. The whole-file check should also stop reading the plain file more than once.

Two paths in the Cryptography class matter most for speed. The first is Encrypt and Decrypt on an instance whose key was made once by KeyCreation. The second is the encrypted table save, which has to treat every row of a table. The theory test calls KeyCreation and then makes exactly one Encrypt and one Decrypt call on the text "Ύδωρ water", which is ten characters. The table test overwrites the single row that a new table holds and saves that one row encrypted and decrypted. Both paths are tested only at a size of one.

That leaves a gap for anyone tuning these paths. The obvious speedups are deriving the key once and reusing it, keeping a transform between calls, or batching the row writes. Each of these brings a new kind of failure. State can carry over from one call to the next, padding can go wrong once text spans many blocks, and rows can be dropped, duplicated or reordered. A single short call with a single row passes under any of these faults, so the tests would not catch a broken optimisation.

In the theory I keep the existing round trip as it is. After it, I add a set of texts run through the same instance without another KeyCreation: a one-character "a", the bare "Ύδωρ", a run of 4096 'w' characters, and "Ύδωρ water" again. All four are encrypted first and only then decrypted. Interleaving them like this is the point. If Encrypt leaves state on the instance that the next call picks up, decrypting the first secret after three more encryptions shows it. Today the long text never runs at all. With the new lines, 4096 characters go through the cipher in one call, which is far past a single block.

I avoid asserting that the second encryption of "Ύδωρ water" equals or differs from the first secret. Whether the ciphertext repeats depends on how the class handles its initialisation vector, and the test should not pin that. It only asserts that each secret decrypts back to its own text. For the same reason I use no empty string as a case. Its behaviour rests on details the test has no business fixing.

The wrong-passphrase check gets the same widening. The `other` instance already has to return something other than the original for the short secret, and the existing NotEqual shows that Decrypt returns a value there rather than throwing. I add the same check for the long secret. A wrong key has to fail across the whole text and not only on the first block, which matters if someone later splits long input into chunks.

For tables I add a separate fact rather than enlarging the existing one. That way the one-row test keeps reading as a plain description of the save and load sequence. The new test creates "bulk.hbt" with the same two columns and overwrites the first row with "0" and "Spring0". It then adds rows up to 500 in total, each with a distinct id string and the name "Spring" plus its index. It saves the set encrypted with SHA384 under the library's SHA384 extension and asserts that "Spring" appears nowhere in the raw encrypted file. After loading that file, it saves the decrypted copy as "bulk2.hbt" and checks two things: the table named bulk2 has exactly 500 rows, and row i holds "Spring" plus i. Under the present tests only row 0 is ever compared. With the new test, a dropped last row gives 499 against 500, and a reordering breaks the per-index comparison.

This test assumes that a loaded table keeps its rows in file order and that the decrypted file holds no more than the saved rows. The existing test already relies on both when it reads Rows[0] of wells2 and expects the single value it wrote. Rows.Add with two strings matches how the first row is filled, with the id as a string.

In the whole-file part, the assertions call File.ReadAllText(plain) twice, once for each comparison. The plain file does not change after SaveEncryptedFile reads it, so I read it once into a local and compare both results against that. The two assertions keep the same meaning and order: NotEqual against the encrypted file, then Equal against the decrypted file.

The header comment now states that the tests cover repeated calls on one key and a table of many rows, so it stays accurate. No check is dropped or loosened. The wrong-then-right decrypted save, the SHA1 whole-file pair and the single-row assertion all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the Cryptography class. Text round trips with a key that KeyCreation derives from a
  * passphrase hashed with SHA1 or SHA384, and data tables and whole files are written encrypted and
  * read back decrypted. Each Encrypt, Decrypt and save call names the algorithm again rather than
- * relying on the key setup.
+ * relying on the key setup. Repeated calls on one key, long text and a table of many rows are
+ * covered as well, since those are the paths that run over and over when real data is protected.
  */
 using System.Data;
 using System.IO;
@@ -25,11 +26,23 @@
         Assert.NotEqual("Ύδωρ water", secret);
         Assert.Equal("Ύδωρ water", crypto.Decrypt(secret, Cryptography.CryptograhyAlgorithm.rijdael));
 
+        // The key is made once and then serves many calls. All texts are encrypted before any is
+        // decrypted, so state left over from one call would spoil a later one, and the long text
+        // spans many cipher blocks.
+        string[] texts = { "a", "Ύδωρ", new string('w', 4096), "Ύδωρ water" };
+        string[] secrets = new string[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+            secrets[i] = crypto.Encrypt(texts[i], Cryptography.CryptograhyAlgorithm.rijdael);
+        for (int i = 0; i < texts.Length; i++)
+            Assert.Equal(texts[i], crypto.Decrypt(secrets[i], Cryptography.CryptograhyAlgorithm.rijdael));
+
         Cryptography other = new Cryptography();
         other.KeyCreation("other secret", hash, Cryptography.CryptograhyAlgorithm.rijdael);
         // A key made from another passphrase gives back text other than the original instead of
         // recovering it.
         Assert.NotEqual("Ύδωρ water", other.Decrypt(secret, Cryptography.CryptograhyAlgorithm.rijdael));
+        // The wrong key must fail across the whole long text too, not only on a short one.
+        Assert.NotEqual(texts[2], other.Decrypt(secrets[2], Cryptography.CryptograhyAlgorithm.rijdael));
     }
 
     [Fact]
@@ -69,7 +82,42 @@
         crypto.SaveDecryptedFile(decryptedFile, encryptedFile, "pass", Cryptography.HashingAlogrithm.SHA1, Cryptography.CryptograhyAlgorithm.rijdael);
         // The whole-file pair works on raw file text, so the encrypted file must differ from the
         // plain one while the decrypted file matches it exactly.
-        Assert.NotEqual(File.ReadAllText(plain), File.ReadAllText(encryptedFile));
-        Assert.Equal(File.ReadAllText(plain), File.ReadAllText(decryptedFile));
+        // The plain file does not change, so it is read once for both comparisons.
+        string plainText = File.ReadAllText(plain);
+        Assert.NotEqual(plainText, File.ReadAllText(encryptedFile));
+        Assert.Equal(plainText, File.ReadAllText(decryptedFile));
+    }
+
+    [Fact]
+    public void ManyRowsSurviveTheEncryptedTableRoundTrip()
+    {
+        Cryptography crypto = new Cryptography();
+        string dir = TestFolder.Create();
+        string plain = Path.Combine(dir, "bulk.hbt");
+        crypto.TableCreation(plain, new[] { "_.id", "name" }, "Tests");
+        DataSet set = new DataSet();
+        crypto.AttachDataBaseinDataSet(set, plain);
+        DataTable table = set.Tables[0];
+        table.Rows[0].ItemArray = new object[] { "0", "Spring0" };
+        // Every row goes through the encrypted save, so a few hundred rows exercise that path far
+        // more than the single row above, and would show rows that are lost or moved.
+        const int rowCount = 500;
+        for (int i = 1; i < rowCount; i++)
+            table.Rows.Add(i.ToString(), "Spring" + i);
+
+        string encrypted = Path.Combine(dir, "bulk" + BaseClass.defualt_encryptedtableextensionwithSha384);
+        crypto.SaveEncryptedDataTable(set, encrypted, "pass", 0, null, Cryptography.HashingAlogrithm.SHA384, Cryptography.CryptograhyAlgorithm.rijdael);
+        Assert.DoesNotContain("Spring", File.ReadAllText(encrypted));
+
+        DataSet loaded = new DataSet();
+        crypto.AttachDataBaseinDataSet(loaded, encrypted);
+        string decrypted = Path.Combine(dir, "bulk2.hbt");
+        crypto.SaveDecryptedDataTable(loaded, decrypted, "pass", 0, null, Cryptography.HashingAlogrithm.SHA384, Cryptography.CryptograhyAlgorithm.rijdael);
+        DataSet back = new DataSet();
+        crypto.AttachDataBaseinDataSet(back, decrypted);
+        DataTable result = back.Tables["bulk2"];
+        Assert.Equal(rowCount, result.Rows.Count);
+        for (int i = 0; i < rowCount; i++)
+            Assert.Equal("Spring" + i, result.Rows[i]["name"]);
     }
 }
